When a sanción mora file cannot be fetched from or stored in the repository, the error is hard to act on. A failed fetch does not name the document, and a failed database update reads as a failed upload. Errors should identify the failing step and keep the original cause.

Two spots handle repository trouble poorly. In CargarArchivosSancionMora the call to DescargarDocumento is bare, so whatever it throws goes up as it is, with nothing added here about which document was being fetched. In CargarRespuestaArchivo a single catch covers both the upload through CargarDocumento and the later ActualizarRespuestaArchivo call, always says "Error guardando el documento en el repositorio: " and passes on only ex.Message, so the original exception and its stack are lost.

The second case is actively misleading. Suppose the upload returns and the update then throws "Timeout expired". Today the text is "Error guardando el documento en el repositorio: Timeout expired", although the document is already there. With nombrereal equal to "a.pdf" it becomes "El documento a.pdf quedó en el repositorio, pero no fue posible registrar su ubicación: Timeout expired". If the upload itself throws that same message, the text stays exactly as it is today. For a fetch of a file whose NOMBREORIGINAL is "acta.pdf" failing with "Not found", the present result is the raw exception; the new one is "Error leyendo el documento acta.pdf del repositorio: Not found".

I keep one try in the upload method and switch the message once CargarDocumento has returned, because a nested try would have its exception wrapped again by the outer catch, and two separate ones would mean hoisting the locals. For the fetch I wrap the call site and leave DescargarDocumento alone: it is public, so other code may rely on the exceptions it lets through. The condition above the call already guarantees a non-blank NOMBREORIGINAL, so the message always has a name to show.

Callers do see one difference in type: a failed fetch now arrives as ApplicationException, with the original in InnerException. The upload method already throws that type and only gains the inner exception. The summary comment says only the message is kept, so it has to change too. Tests should pin the three failures separately, checking the text and that InnerException is the very exception thrown. An error while the returned stream is being consumed is outside this wrapping; whether the repository can fail that late still has to be checked.

@@ -89,7 +89,15 @@
             // petition.
             if (!string.IsNullOrWhiteSpace(archivo.NOMBREORIGINAL) && !string.IsNullOrWhiteSpace(archivo.NOMBRE) && !string.IsNullOrWhiteSpace(archivo.RUTA))
             {
-                var archivoStream = DescargarDocumento(archivo.NOMBRE, archivo.RUTA);
+                Stream archivoStream;
+                try
+                {
+                    archivoStream = DescargarDocumento(archivo.NOMBRE, archivo.RUTA);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException($"Error leyendo el documento {archivo.NOMBREORIGINAL} del repositorio: {ex.Message}", ex);
+                }
 
                 archivo.PeticionArchivo = new PeticionArchivo_M_TO();
                 archivo.PeticionArchivo.CODPETICION = archivo.CODPETICION.GetValueOrDefault();
@@ -129,11 +137,13 @@
         /// <summary>
         /// Uploads the petition bytes under OtrosTramites/&lt;prestacion&gt;/SancionMora, then
         /// records the names and route. The database update runs only after the upload call
-        /// returns. Any exception is rethrown as an ApplicationException that keeps only the
-        /// message.
+        /// returns. Any exception is rethrown as an ApplicationException whose message tells
+        /// whether the upload or the database update failed, with the original exception as the
+        /// inner one.
         /// </summary>
         private void CargarRespuestaArchivo(PeticionArchivo_M_TO peticionArchivo, decimal codPrestacion, decimal codArchivo)
         {
+            var mensajeError = "Error guardando el documento en el repositorio: ";
             try
             {
                 string nombreArchivoOriginal = peticionArchivo.NOMBREARCHIVOCORTO;
@@ -144,11 +154,13 @@
                 string rutaRelativa = Path.Combine("OtrosTramites", codPrestacion.ToString("#0"), "SancionMora");
                 _repositorioNASPrc.CargarDocumento(rutaRelativa, estreamArchivo, nombrereal);
 
+                // From here on the document is already stored; only its location can fail to be saved.
+                mensajeError = $"El documento {nombrereal} quedó en el repositorio, pero no fue posible registrar su ubicación: ";
                 this._preOtSancionMoraBD.ActualizarRespuestaArchivo(codPrestacion, codArchivo, nombreArchivoOriginal, nombrereal, rutaRelativa);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Error guardando el documento en el repositorio: " + ex.Message);
+                throw new ApplicationException(mensajeError + ex.Message, ex);
             }
         }
 
